A row drag in the sheet sorting popup does not survive changes to the list around it. If the popup closes mid-drag, the drag state and the ghost stay behind, and a late release can fail or move a row in a freshly opened list. If a row is removed mid-drag, the dragged row can land in the wrong place. Closing the popup, or removing the dragged row, should end the drag cleanly. Otherwise the drop should land beside the row whose line was shown. Ordinary reordering must give the same order as today; dropping a row on itself should leave the list untouched, without a redraw.

The drag state today is three fields: dragStartHandled, draggedElementIndex and onDragHandlerIndex. The flag says whether the drag began on a row's drag area, and the two integers say which row moves and where it goes. Both integers are positions in sortingRules, recorded at one moment and used at a later one. Nothing ties them to the rows they were taken from, so they are right only as long as the list does not change in between.

The list does change in between in at least two places. SetIsActive with false releases every presenter and clears sortingRules, and OnRemovePresenterButtonClickHandler takes one presenter out. Neither touches the drag fields. The remaining steps of the gesture then run against a list that no longer matches the numbers, and the flag still tells Drag and FinishDrag to go ahead.

The closing case is the worse one. Suppose the rows are [A, B, C], C is being dragged so draggedElementIndex is 2, and the pointer was last over the upper side of A, so onDragHandlerIndex is 0. The popup closes and the list becomes empty. If the release then arrives, DragFinishHandler sees 0 > -1 and reads sortingRules[2] from an empty list, which throws ArgumentOutOfRangeException. Because the exception leaves the method early, the lines that reset the indexes and hide the ghost never run.

If the release never arrives, the outcome is quieter but still wrong. The ghost was switched on in DragStartHandler and is switched off only in DragFinishHandler, so it probably shows up again the next time the popup opens. Whether the gesture system still delivers Drag and FinishDrag after it has been deactivated has to be checked, but the popup should behave well either way, because it owns this state.

There is also the case of reopening. A callback may call Open again, and then the list holds new rows while the flag still belongs to the old drag. With [X, Y, Z] as the new rows and an old draggedElementIndex of 2, one more Drag over the upper side of X followed by the release moves Z to the top, although nobody picked up Z. The user would get a different sort order from the one just loaded.

Removal during a drag gives a silent misplacement. Take [A, B, C, D], with A dragged to the lower side of C, so the target is 3. If B is removed before the release, the list is [A, C, D]. The present lines take A out, leaving [C, D], lower the target from 3 to 2, and insert there, which gives [C, D, A]. The drop line was under C, so the right answer is [C, A, D]. This probably needs a second pointer or a touch screen, but the handler allows it.

The root cause is that indexes are the wrong thing to remember, so I store the rows themselves. draggedRow is the presenter being moved, dropTargetRow is the presenter it will sit next to, and dropBelowTarget says on which side. A separate flag is then redundant: a drag is running exactly when draggedRow is not null. That also removes the chance of the flag and the index disagreeing.

At the drop, the position is worked out from the list as it stands. I remove draggedRow, look up dropTargetRow, and insert at that index or one past it. In the removal example, taking A out leaves [C, D], C is at 0, the side is below, and A goes in at 1, giving [C, A, D]. Since the lookup comes after the removal, the step that lowers the target by one is no longer needed.

Ordinary drags must not change. Dragging A below C in [A, B, C, D] gives target 3 today, lowered to 2, and the result is [B, C, A, D]; with the new lines C is at 1 after the removal and A goes in at 2, the same order. Dragging D onto the upper side of B gives target 1 today and [A, D, B, C]; the lookup also finds B at 1 and inserts there. Both directions agree.

Dropping a row on itself needs its own condition, because after the removal the target would no longer be in the list and IndexOf would return -1. Today both sides of the dragged row put it back where it was and then call SetDirty. I skip the whole block when dropTargetRow equals draggedRow, so the order is the same and only a pointless redraw goes away. A release over no row still moves nothing.

Cleaning up belongs in one method, EndRowDrag, which clears the drop lines, forgets the rows and hides the ghost. It returns at once when no drag is running, so it is safe to call from anywhere, including a deactivation before any drag has happened. DragFinishHandler calls it after the move, SetIsActive calls it before the presenters are released, and DragStartHandler calls it first so that an unfinished drag leaves nothing on screen. Clearing the lines before the release matters because the row views go back to a pool.

Removing a row has two interesting cases. If it is the dragged row, the drag ends, since there is nothing left to place. If it is the target, the drag goes on but the target is cleared, together with its drop line, and the next Drag picks a new one. Removing any other row needs nothing. These rules keep both references pointing into sortingRules, so the lookup at the drop always finds its row.

I considered keeping the indexes and correcting them at each place that alters the list. That would repeat the shift arithmetic from the drop inside the remove handler, for two numbers with different meanings, and every later change to the list would have to remember it. Refusing removal or closing while a drag runs would be another option, but it would block the user for the sake of bookkeeping. Holding references is simpler and keeps both actions available.

A test should pin the order after a downward drag, an upward drag, a drop on the same row and a release over no row. It should then cover the new guarantees: removing B in the example gives [C, A, D], removing the dragged row makes the release harmless, and closing during a drag hides the ghost and ignores later Drag and FinishDrag calls, also when the popup has been opened again. The gallery that opens the popup still passes its conditions and receives its SortingResult as before; DragStart keeps returning IsActive.

@@ -36,20 +36,21 @@
     private bool isActive;
 
     /// <summary>
-    /// True only when the current drag began on a row's drag area; Drag and FinishDrag ignore the
-    /// drag otherwise.
-    /// </summary>
-    private bool dragStartHandled;
-
-    /// <summary>
-    /// Index of the row being dragged, -1 when none.
-    /// </summary>
-    private int draggedElementIndex;
-    /// <summary>
-    /// Insertion index measured in the list before the dragged row is removed; -1 when the pointer
-    /// is over no row.
-    /// </summary>
-    private int onDragHandlerIndex;
+    /// Row being moved, null when no drag is running. It is set only when a drag begins on a row's
+    /// drag area; Drag and FinishDrag ignore the drag otherwise.
+    /// </summary>
+    private SheetSortingRulePresenter draggedRow;
+
+    /// <summary>
+    /// Row that the dragged row will be placed next to, null when the pointer is over no row. The
+    /// position is worked out only at the drop, from the order the list has then.
+    /// </summary>
+    private SheetSortingRulePresenter dropTargetRow;
+
+    /// <summary>
+    /// True when the dragged row goes below dropTargetRow, false when it goes above it.
+    /// </summary>
+    private bool dropBelowTarget;
 
     /// <summary>
     /// Wraps the same sortingRules list, so any change to that list followed by SetDirty is picked
@@ -123,6 +124,8 @@
         // starts from scratch.
         if (!value)
         {
+            // A drag still running at this point ends without a move, while its rows have views.
+            EndRowDrag();
             sortingRules.ForEach(p => p.Release());
             sortingRules.Clear();
         }
@@ -169,10 +172,22 @@
     }
 
     /// <summary>
-    /// Releases the row's view first, then drops the presenter and marks the list for redraw.
+    /// Detaches the row from a running drag, releases its view, then drops the presenter and marks
+    /// the list for redraw.
     /// </summary>
     private void OnRemovePresenterButtonClickHandler(SheetSortingRulePresenter presenter)
     {
+        if (presenter == draggedRow)
+        {
+            EndRowDrag();
+        }
+        else if (presenter == dropTargetRow)
+        {
+            // The drag goes on; the next Drag picks a new target among the remaining rows.
+            presenter.SetDropPosition(SheetSortingRuleView.eDropPosition.None);
+            dropTargetRow = null;
+        }
+
         presenter.Release();
         sortingRules.Remove(presenter);
         view.ListBuilder.SetDirty();
@@ -249,65 +264,53 @@
         return false;
     }
 
-    bool DragStartHandler(Vector2 mouse)
+    void DragStartHandler(Vector2 mouse)
     {
         if (!isEditMode)
-            return false;
-
-        // Both indexes are reset, so a drag that never moves over a row leaves nothing to drop.
-        draggedElementIndex = -1;
-
-        onDragHandlerIndex = -1;
+            return;
+
+        // A previous drag that was never finished must not leave its ghost or drop line behind.
+        EndRowDrag();
+
         for (int i = 0; i < sortingRules.Count; i++)
         {
             if (sortingRules[i].IsDragStartHandled(mouse))
             {
-                draggedElementIndex = i;
+                draggedRow = sortingRules[i];
                 view.DragGhost.SetIsActive(true);
                 view.DragGhost.SetPosition(UnityHelpers.AdoptUIToScreen(mouse));
                 break;
             }
         }
 
-        if (draggedElementIndex != -1)
+        if (draggedRow != null)
         {
             // Ends any drag the scroll view has started, so the list does not scroll along with
             // the row being moved.
             view.ScrollRect.OnEndDrag(new PointerEventData(EventSystem.current));
         }
-
-        return draggedElementIndex != -1;
-    }
-
-    /// <summary>
-    /// The first row under the pointer shows a drop line and every other row clears its line. Above
-    /// the row's threshold the row index is the target; below it the target is the next index. For
-    /// example, the lower side of row 2 gives target 3. Dragging near the viewport edges scrolls
-    /// the list.
+    }
+
+    /// <summary>
+    /// The first row under the pointer becomes the drop target and shows a drop line; every other
+    /// row clears its line. Above the target's threshold the dragged row goes above the target,
+    /// otherwise below it. Dragging near the viewport edges scrolls the list.
     /// </summary>
     void DragHandler(Vector2 mouse)
     {
         view.DragGhost.SetPosition(UnityHelpers.AdoptUIToScreen(mouse));
 
-        bool isDragHandled = false;
-        onDragHandlerIndex = -1;
+        dropTargetRow = null;
 
         for (int i = 0; i < sortingRules.Count; i++)
         {
-            if (sortingRules[i].IsDragHandler(mouse) && !isDragHandled)
-            {
-                isDragHandled = true;
-                onDragHandlerIndex = i;
-
-                if (!IsMouseYHigherThanSortY(mouse, sortingRules[i]))
-                {
-                    sortingRules[i].SetDropPosition(SheetSortingRuleView.eDropPosition.Bot);
-                    onDragHandlerIndex = i + 1;
-                }
-                else
-                {
-                    sortingRules[i].SetDropPosition(SheetSortingRuleView.eDropPosition.Top);
-                }
+            if (sortingRules[i].IsDragHandler(mouse) && dropTargetRow == null)
+            {
+                dropTargetRow = sortingRules[i];
+                dropBelowTarget = !IsMouseYHigherThanSortY(mouse, dropTargetRow);
+                dropTargetRow.SetDropPosition(dropBelowTarget
+                    ? SheetSortingRuleView.eDropPosition.Bot
+                    : SheetSortingRuleView.eDropPosition.Top);
             }
             else
             {
@@ -320,31 +323,39 @@
 
     void DragFinishHandler()
     {
-        if (onDragHandlerIndex > -1)
-        {
-            var dragGroup = sortingRules[draggedElementIndex];
-            sortingRules.RemoveAt(draggedElementIndex);
-
-            // Removing the row shifts later rows up by one. For example, in [A,B,C,D], dragging A
-            // below C gives target 3; after the removal the list is [B,C,D], the target becomes 2,
-            // and the result is [B,C,A,D].
-            if (onDragHandlerIndex > draggedElementIndex)
-            {
-                onDragHandlerIndex--;
-            }
-
-            sortingRules.Insert(onDragHandlerIndex, dragGroup);
+        // A drop on the dragged row itself, or over no row, leaves the order as it is.
+        if (dropTargetRow != null && dropTargetRow != draggedRow)
+        {
+            sortingRules.Remove(draggedRow);
+
+            // The target is looked up after the removal, so its index needs no correction. For
+            // example, in [A,B,C,D], dragging A below C leaves [B,C,D] with C at 1; A is inserted
+            // at 2 and the result is [B,C,A,D].
+            int targetIndex = sortingRules.IndexOf(dropTargetRow);
+            sortingRules.Insert(dropBelowTarget ? targetIndex + 1 : targetIndex, draggedRow);
             view.ListBuilder.SetDirty();
         }
 
-        // Drop lines are cleared even when nothing moved.
+        EndRowDrag();
+    }
+
+    /// <summary>
+    /// Clears the drop lines, forgets the dragged row and hides the ghost, without moving anything.
+    /// Does nothing when no drag is running.
+    /// </summary>
+    void EndRowDrag()
+    {
+        if (draggedRow == null)
+            return;
+
         for (int i = 0; i < sortingRules.Count; i++)
         {
             sortingRules[i].SetDropPosition(SheetSortingRuleView.eDropPosition.None);
         }
 
-        onDragHandlerIndex = -1;
-        draggedElementIndex = -1;
+        draggedRow = null;
+        dropTargetRow = null;
+        dropBelowTarget = false;
         view.DragGhost.SetIsActive(false);
     }
 
@@ -398,9 +409,9 @@
     {
         if (IsActive)
         {
-            // The drag is only recorded while the popup is active; FinishDrag resets the flag
-            // afterwards.
-            dragStartHandled = DragStartHandler(mouseFrom);
+            // The drag is only recorded while the popup is active; it ends with FinishDrag, or
+            // earlier when the popup closes or the dragged row is removed.
+            DragStartHandler(mouseFrom);
         }
 
         return IsActive;
@@ -408,7 +419,7 @@
 
     public void Drag(Vector2 mouseFrom, Vector2 delta)
     {
-        if (dragStartHandled)
+        if (draggedRow != null)
         {
             DragHandler(mouseFrom);
         }
@@ -416,11 +427,10 @@
 
     public void FinishDrag()
     {
-        if (dragStartHandled)
+        if (draggedRow != null)
         {
             DragFinishHandler();
         }
-        dragStartHandled = false;
     }
 
     public bool Wheel(Vector2 center, float value)
